The download action has a WaitForCompletion input, but its value is read and thrown away, so a flow always stalls until the download ends. Setting it to False should let the action return once the download has started; any other value, or none, keeps waiting. For a background download, IsSuccess should read false and FilePath be empty until it finishes, then report the real outcome. Running the same action again, even while an earlier download is still going, must never pick up the earlier run's result or mix up their progress windows.

The input is already looked up. The line for `LanguageKey.WaitForCompletion` compares the value with "True" and assigns the result to a discard, so nothing after it can depend on the answer. After `Client.DownloadFileAsync` the method goes straight into a loop that sleeps 200 ms at a time until `IsEnd` is true. Someone who sets the input to False gets exactly the same stall as someone who sets it to True.

The first decision is what counts as "do not wait". The discarded expression treats only "True" as true, so reusing it as it stands would make an unset input mean "return at once". Every flow that has no value there waits today, and it probably relies on the file being present in the next step. I therefore turn the test round: only an explicit "False" skips the wait, and a missing value, an empty one or "True" keeps it. Flows that already store "False" do change behaviour, but that is the point of the request.

Returning early is the easy part. The harder part is that all the state of a download sits in properties of the action: `Client`, `ViewModel`, `Message` and `IsEnd`. As long as the method blocks, there is normally one download per action at a time and sharing is tolerable. Once it can return early, a flow that repeats the action may start a second download while the first is still running, and the handlers of the first would then read and write whatever the second one has put in those properties.

There is a weakness here even without background mode. `IsEnd` and `Message` are set on completion, and the start of the method does nothing to clear them: it creates a new client and goes on. Suppose one action object is executed twice and the first download succeeds. On the second run `IsEnd` is already true, so the loop sleeps once for 200 ms and ends. `Message` is still "success", so IsSuccess becomes true although the second download may have barely begun. With the new lines both are cleared when the run begins, so the second run waits for its own completion and reports its own message.

So each run needs a clear beginning. I create the client and, if progress is wanted, the view model as locals, then publish them to the existing properties together with `Message = null` and `IsEnd = false`. The properties stay public with their current names and types, since other code may read them; they now describe the latest run. `ViewModel` becomes null for a run without progress, which also stops such a run from closing a window left over from an earlier one.

The event subscriptions then capture those locals. The progress handler, the closed handler and the completion handler take the client and view model they belong to as parameters in place of the shared properties. If download A is in the background and download B starts, progress from A still lands in A's window under A's file name, and closing A's window disposes A's client only. With the handlers as they are, closing A's window would call `Dispose` on `Client`, which by then is B's.

I considered a separate class holding the state of one run. It would be tidy, but the progress handler needs `Megabytes` from the action and the outputs belong to the action too, so it would need a reference back and most of the handler code would move for little gain. Captured locals give the same isolation and leave the public surface as it is. Replacing the sleep loop with a wait handle is also tempting, but `IsEnd` has a public setter and other code might use it to end the wait, so I leave the polling alone.

Completion has to decide whose result it is. The handler compares its own client with `Client` and records the message, the outputs and `IsEnd` only when they are the same object. A late finish of A therefore cannot release the wait for B or overwrite B's outcome. The progress window of A is still closed in that case, because closing it concerns A alone.

That comparison and the writes after it must not interleave with a new run taking over, otherwise A could pass the check and then write into B's freshly cleared state. A small private lock covers both sides: the block that begins a run and the block that records a result. Closing the window stays outside the lock, since it involves the UI and raises `Closed`, and I do not want to hold a lock through that.

The outputs need a defined meaning when nobody waits. At the moment of return the outcome is unknown, so I set IsSuccess to false and FilePath to null before the download starts, and the completion handler fills in the real values. Doing the reset before the start matters: a very small file could complete before the method returns, and a reset placed after the start would wipe a valid result. Whether the surrounding flow reads output values later, or copies them as soon as the action returns, still has to be checked; in the latter case it sees the "not finished" values, which is at least honest.

To avoid two copies of the output switch, the loop over `OutputVariables` becomes a method that takes the success flag and the path. The waiting path calls it after the loop with the same expressions as today, `"success".Equals(Message)` and `Client.FilePath`, on the calling thread. The background path calls it from the completion handler. The path parameter is an `object`, because it is only assigned to `item.Value` and the reset passes null.

Cancellation keeps its present meaning. A cancelled download records no message, so `Message` stays null and IsSuccess is false. I keep the rule that a cancelled event does not touch `Message` rather than writing null there. Closing the window after a success disposes the client, and if the client answers that with a cancelled completion, the recorded "success" has to survive it, as it does now.

As an example, take WaitForCompletion "False" and a download of about a minute. Today the method returns after roughly that minute with IsSuccess true. With the new lines it returns as soon as the download has been started, IsSuccess reads false and FilePath null, and after the minute they turn to true and the client's path. With the input unset, the method still takes the minute and the outputs are filled before it returns.

Tests should pin down four things: that "False" returns while the download is still running, and that an unset value does not; that the outputs of a background run go from false and null to the real result; that a second run on the same action object waits for its own completion; and that when two background runs overlap, the earlier one finishing last leaves the later one's `Message` and outputs alone. The comments that say the method always blocks also need to change, since that is no longer true in every case.

@@ -1,6 +1,8 @@
 /*
  * Downloads a file from a source URL into a path and blocks the calling thread until the download
- * client reports completion. Input headers, cookie, user agent and a timeout in seconds are
+ * client reports completion, unless WaitForCompletion is "False": then the action returns once the
+ * download has started and the output variables are filled when it completes in the background.
+ * Input headers, cookie, user agent and a timeout in seconds are
  * applied to the client before the download starts. The completion handler stores a result message
  * and sets IsEnd, which ends the 200 ms polling loop. Output variables then report success and the
  * client's file path. With ShowProgress, a progress window is opened on the UI thread and the
@@ -32,12 +34,20 @@
         /// Bytes per megabyte, used to scale byte counts: 5242880 bytes shows as 5.
         /// </summary>
         public double Megabytes { get; set; } = 1024 * 1024;
+        /// <summary>
+        /// Client of the latest run. IsEnd, Message and ViewModel belong to the same run.
+        /// </summary>
         public MultiDownloadClient Client { get; set; }
+        /// <summary>
+        /// Keeps a finishing background download from writing into a run that is just starting.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         public override void Excute()
         {
             var autoTranslation = ("True".Equals(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.AutoTranslation)?.Value?.ToString()));
-            _ = ("True".Equals(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.WaitForCompletion)?.Value?.ToString()));
+            // Only an explicit "False" skips the wait; an unset input keeps waiting.
+            var waitForCompletion = !("False".Equals(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.WaitForCompletion)?.Value?.ToString()));
             var showProgress = ("True".Equals(InputVariables.FirstOrDefault(x => x.Type == LanguageKey.ShowProgress)?.Value?.ToString()));
             var source = ExpressionUtil.GetValue(InputVariables, LanguageKey.Source, Id, VariableValueType.String, autoTranslation)?.ToString();
             var path = ExpressionUtil.GetValue(InputVariables, LanguageKey.Path, Id, VariableValueType.String, autoTranslation)?.ToString();
@@ -47,17 +57,31 @@
             var cookie = ExpressionUtil.GetValue(InputVariables, LanguageKey.Cookie, Id, VariableValueType.String, autoTranslation)?.ToString();
             // Converts seconds to milliseconds, so 2.5 becomes 2500.
             var timeout = (ExpressionUtil.GetValue(InputVariables, LanguageKey.Timeout, Id, VariableValueType.Double, autoTranslation).TryDouble(-1) * 1000).TryInt();
-            Client = new MultiDownloadClient();
+            // The handlers below capture these locals, so each download keeps its own client and
+            // window even if a later run replaces the properties.
+            var client = new MultiDownloadClient();
+            var viewModel = showProgress ? new DownloadFileViewModel() : null;
+            lock (_runLock)
+            {
+                Client = client;
+                ViewModel = viewModel;
+                Message = null;
+                IsEnd = false;
+                if (!waitForCompletion)
+                {
+                    // The outcome is unknown when the action returns.
+                    SetOutputVariables(false, null);
+                }
+            }
             if (showProgress)
             {
-                Client.DownloadProgressChanged += OnDownloadProgressChanged;
-                ViewModel = new DownloadFileViewModel();
-                ViewModel.Closed += ViewModel_Closed;
+                client.DownloadProgressChanged += (sender, e) => OnDownloadProgressChanged(client, viewModel, e);
+                viewModel.Closed += () => ViewModel_Closed(client);
                 // The window is created through the dispatcher because this method runs off the UI
-                // thread while it blocks in the loop below.
+                // thread, where it may block in the loop below.
                 Execute.Dispatcher.Send(() => ViewModelBase.WindowManger.ShowWindow(ViewModel));
             }
-            Client.DownloadFileCompleted += OnDownloadFileCompleted;
+            client.DownloadFileCompleted += (sender, e) => OnDownloadFileCompleted(client, viewModel, waitForCompletion, e);
             // Timeout input in seconds; falls back to 30 s when it is not set.
             Client.Timeout = timeout > 0 ? timeout : 30000;
             Client.Headers = new Dictionary<string, string>();
@@ -84,6 +108,11 @@
                 Client.Headers.Add("User-Agent", userAgent);
             }
             Client.DownloadFileAsync(source, path, fileName);
+            if (!waitForCompletion)
+            {
+                // The completion handler fills the output variables later.
+                return;
+            }
 
             // Polls until OnDownloadFileCompleted sets IsEnd; the download itself runs
             // asynchronously inside the client.
@@ -92,6 +121,14 @@
                 Thread.Sleep(200);
             }
             while (!IsEnd);
+            SetOutputVariables("success".Equals(Message), Client.FilePath);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a download to the output variables.
+        /// </summary>
+        private void SetOutputVariables(bool isSuccess, object filePath)
+        {
             foreach (var item in OutputVariables)
             {
                 switch (item.Type)
@@ -99,10 +136,10 @@
                     case LanguageKey.IsSuccess:
                         // Only a completed download without error sets Message to "success"; a
                         // cancelled one leaves Message null, which reports failure.
-                        item.Value = "success".Equals(Message);
+                        item.Value = isSuccess;
                         break;
                     case LanguageKey.FilePath:
-                        item.Value = Client.FilePath;
+                        item.Value = filePath;
                         break;
                     default:
                         break;
@@ -110,24 +147,39 @@
             }
         }
 
-        private void ViewModel_Closed()
-        {
-            // Closing the progress window disposes the client.
-            Client.Dispose();
-        }
-
-        private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            ViewModel.DownloadFile.FileName = Client.FileName;
+        private void ViewModel_Closed(MultiDownloadClient client)
+        {
+            // Closing the progress window disposes the client of the same download.
+            client.Dispose();
+        }
+
+        private void OnDownloadProgressChanged(MultiDownloadClient client, DownloadFileViewModel viewModel, DownloadProgressChangedEventArgs e)
+        {
+            viewModel.DownloadFile.FileName = client.FileName;
             // Sizes and speed are shown in megabytes rounded to two places, for example 1572864
             // bytes shows as 1.5.
-            ViewModel.DownloadFile.TotalSize = Math.Round(e.TotalBytes / Megabytes, 2);
-            ViewModel.DownloadFile.DownloadedSize = Math.Round(e.BytesReceived / Megabytes, 2);
-            ViewModel.DownloadFile.Percentage = e.ProgressPercentage;
-            ViewModel.DownloadFile.DownloadSpeed = Math.Round(e.Speed / Megabytes, 2);
-        }
-
-        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+            viewModel.DownloadFile.TotalSize = Math.Round(e.TotalBytes / Megabytes, 2);
+            viewModel.DownloadFile.DownloadedSize = Math.Round(e.BytesReceived / Megabytes, 2);
+            viewModel.DownloadFile.Percentage = e.ProgressPercentage;
+            viewModel.DownloadFile.DownloadSpeed = Math.Round(e.Speed / Megabytes, 2);
+        }
+
+        private void OnDownloadFileCompleted(MultiDownloadClient client, DownloadFileViewModel viewModel, bool waitForCompletion, AsyncCompletedEventArgs e)
+        {
+            lock (_runLock)
+            {
+                // A download that a later run has replaced must not touch that run's result.
+                if (client == Client)
+                {
+                    RecordResult(waitForCompletion, e);
+                }
+            }
+            // viewModel is null when progress was not shown, so the window is closed only if it
+            // was opened.
+            viewModel?.Close();
+        }
+
+        private void RecordResult(bool waitForCompletion, AsyncCompletedEventArgs e)
         {
             // A cancelled download records no message, but IsEnd is still set below so the wait
             // loop ends.
@@ -142,10 +194,11 @@
                     Message = "success";
                 }
             }
+            if (!waitForCompletion)
+            {
+                SetOutputVariables("success".Equals(Message), Client.FilePath);
+            }
             IsEnd = true;
-            // ViewModel is null when progress was not shown, so the window is closed only if it
-            // was opened.
-            ViewModel?.Close();
         }
     }
 }
